When WMI cannot be read, `Attributes.GetLastBoot` works out the boot time from the system tick count. On a machine that has been up for about 25 days or more, this can give a boot time in the future. Long-running servers are the likeliest to be affected, and reboot and logon reporting rests on this value. The fallback should give a past boot time that matches the real uptime wherever Windows can report it.

The fallback for a failed WMI read subtracts `Environment.TickCount` milliseconds from `DateTime.Now`. `TickCount` is a signed 32-bit integer, so it passes `int.MaxValue` after roughly 24.9 days and continues from a large negative number. Negating that gives a positive offset, and the computed boot time lands after the current time. The comment there says this path is meant for 2003 or lower, which are servers that probably stay up for months, so the overflow is an ordinary case for it.

Take a machine up for 10 days. The tick count is 864,000,000, and the present expression correctly gives ten days ago. At 30 days the real count is 2,592,000,000 ms, which `TickCount` reports as -1,702,967,296, so the result is about 19.7 days in the future. One program asks the Security log for records since `GetLastBoot`, and a future start time probably matches nothing. Another reads the value to report reboots, where a jump like that is just as misleading.

The smallest repair is to read the tick count as unsigned. That gives the right answer at 30 days, but the counter still wraps to zero after about 49.7 days: at 60 days it reads 889,032,704 ms, or roughly 10.3 days. The result would no longer be in the future, yet it would still be wrong for the machines that matter. A 64-bit tick count from the Windows API does not exist on 2003, so it does not suit this path. The "System Up Time" performance counter reports elapsed seconds without that wrap and should be present on those older systems, so I make it the first choice and keep the unsigned tick count behind it.

The counter needs two reads, because the first `NextValue` can return 0 while it only takes a sample. Performance counters can also be disabled, damaged or closed to the current account, and this code already runs inside a catch, so an exception there must not escape. I catch it, write an INFO entry saying the tick count is used, and carry on; a reading that is not above zero also falls through to the tick count. In that last resort, uptimes beyond 49.7 days are still understated, which I accept and note in a comment. `NextValue` is a float, so the result may be off by a fraction of a second at a month of uptime, which is harmless for a boot time derived from the current clock.

The existing INFO message stays as it is, and the result is still local time. The comment describing the subtraction has to change, and `System.Diagnostics` must be imported. A test would have to separate the arithmetic from the machine: a tick value of -1,702,967,296 should mean 30 days of uptime, and 864,000,000 should still mean 10. On a real machine, the fallback should agree with the WMI boot time to within a few seconds and never exceed the current time.

@@ -8,6 +8,7 @@
 namespace PluginHelper
 {
     using System;
+    using System.Diagnostics;
     using System.Net.NetworkInformation;
     using System.Net.Sockets;
     using System.Management;
@@ -161,12 +162,39 @@
             }
             catch
             {
-                // Any failure, not only a missing API, falls back to subtracting
-                // Environment.TickCount milliseconds from the current local time.
+                // Any failure, not only a missing API, falls back to subtracting the system
+                // uptime from the current local time.
                 Logger.Write("INFO", "Using legacy boot time detection due to lack of API on 2003 and prior");
                 //Unable to connect to or read WMI, use legacy detection as we should be running 2003 or lower
-                return DateTime.Now.AddMilliseconds(-(Environment.TickCount));
-            }
+                return DateTime.Now.Subtract(GetLegacyUptime());
+            }
+        }
+
+        /// <summary>
+        /// Time since boot without WMI. Never negative, so a boot time based on it is never in the future.
+        /// </summary>
+        private static TimeSpan GetLegacyUptime()
+        {
+            try
+            {
+                using (PerformanceCounter upTime = new PerformanceCounter("System", "System Up Time"))
+                {
+                    // The first read may only take a sample and return 0, the second has the value.
+                    upTime.NextValue();
+                    float seconds = upTime.NextValue();
+                    if (seconds > 0)
+                    {
+                        return TimeSpan.FromSeconds(seconds);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Write("INFO", "Could not read the uptime counter, using the tick count: " + e.Message);
+            }
+            // TickCount turns negative after about 24.9 days. Read as unsigned it is correct up to
+            // about 49.7 days, after which it starts again from zero.
+            return TimeSpan.FromMilliseconds(unchecked((uint)Environment.TickCount));
         }
 
         public static string GetLongUsername()
